Mission levels can end badly around the level countdown. If the player reaches the end point before any countdown has been started, building the result data throws and the pass screen never appears. A map whose time limit is zero or negative gets a countdown that times the player out almost at once, and its result divides by that limit. A countdown left alive after quitting to the main menu can still fire the time-out death screen. Missions should finish with sensible stars and time in all of these cases, and time-outs should only hit a run that is still live.

The mission result in IntoEndPoint is built straight from levelTimer. Stars come from GetStarNumber(levelTimer.LeftCountTime / levelTimeLimit), and useTime comes from (levelTimeLimit − levelTimer.LeftCountTime) × 100. Both expressions assume that a countdown exists and that the limit is a usable positive number. Neither assumption is checked. Further down the same method, the code already guards levelTimer with a null check before StopTimer. So the author knew the timer can be missing, but the scoring lines were never protected the same way.

The timer does not come from GameStart. StartLevelTimer is called separately: the pause UI and the playback controller call it after GameStart. A mission can therefore reach its end point with levelTimer still null, for instance if the start countdown is skipped or arrives late. When that happens, IntoEndPoint has already set isFinishMission to true and levalResultData has been created. The next line then throws a NullReferenceException. The touch UI stays up, no stamina is refunded, the pass window is never scheduled, and the final levelTimer check is never reached. isFinishMission is now true, so a second call does nothing and the run is stuck.

The second problem is a limit of zero or less, which is probably a bad map entry. StartLevelTimer hands that value directly to SetCallOnceTimer. A zero-second one-shot timer most likely fires on its first tick and calls missionTimeOut, so the player dies of "timeOut" as the level starts. If the player somehow reaches the end anyway, the ratio is left time divided by zero. Depending on the operand types, that is either a divide-by-zero exception or a NaN or infinite float. A NaN falls through every comparison in GetStarNumber and gives 0 stars. An infinity gives 3. Neither result means anything.

The third problem is in backMainMenu. It sets isStart to false and rebuilds the menu scene, but it never touches levelTimer. If a mission is abandoned through any path that leaves the countdown running, the one-shot timer still fires later. missionTimeOut then opens DeathAndResurgenceWindow with the time-out text, calls setDie on the menu character, and sets isTimeOut and isCheckHeightResult, all while the player is in the menu. missionTimeOut does not check whether a run is live or whether the mission has already been finished.

I want every timer-dependent number to go through one place that copes with a missing timer. I will add a small private helper that returns the seconds left, clamped between 0 and the limit. When levelTimer exists, it reads LeftCountTime. When it does not, it falls back to the limit minus currentTime. currentTime is the run clock that ResetGameDataAndTime zeroes at GameStart, so it is the best estimate available of how long the mission has been running. The clamp also stops a LeftCountTime above the limit from producing a negative useTime.

IntoEndPoint will read the limit once into a local. If the limit is positive, stars and useTime come from the helper's value, so the formula stays the same as today. If the limit is zero or less, there is no countdown to beat. The level then gets full stars, and useTime is the run clock in hundredths of a second, matching the unit used elsewhere. I considered sending such levels through GetStarNumber with a made-up ratio, but any ratio I picked would be arbitrary. A level with no limit has simply not been beaten late.

StartLevelTimer keeps destroying the old timer first. Then, if the limit is not positive, it logs a warning with the map ID and returns without creating a countdown, leaving levelTimer null. That is exactly the state the new IntoEndPoint path and the existing null checks in StopLevelTime and PauseLevelTimer already handle. Its summary must say this, or the doc comment becomes false. I prefer this to substituting a default limit, because inventing a time budget for a broken map would quietly change how its stars are scored.

missionTimeOut gets a guard at the top: if isStart is false or isFinishMission is true, it logs and returns. After a death in mission mode the timer is paused, and after a finish it is stopped, so a legitimate time-out always happens while a run is live. The guard only removes the stray cases. I deliberately do not filter on currentGameModel. The playback controller starts a level timer for replays, and I do not want to change what a replay does when its timer expires. backMainMenu will also call StopLevelTime right after clearing isStart, so leaving a run cleans up the countdown. Its summary will be updated to mention that.

Some examples. Take a limit of 60 with levelTimer null and currentTime 25 at the end point. Today that throws. With the change, left time is 35, the ratio is about 0.583, the used fraction is about 0.417, so the result is 3 stars and useTime 2500. Take a limit of 60 with 42 left on a running timer. Both today and after the change, the ratio is 0.7, giving 3 stars and useTime 1800, so normal levels are unaffected. Take a limit of 0. Today the countdown fires immediately. After the change, no countdown starts, and finishing at currentTime 12.5 gives 3 stars and useTime 1250.

Callers will notice a few differences. StartLevelTimer can now leave levelTimer null, although the timer callers do not read it afterwards. missionTimeOut now does nothing outside a live, unfinished run. backMainMenu destroys the level timer. useTime can no longer be negative. Nothing else in the pause/resume chain changes. The existing null check before StopTimer at the end of IntoEndPoint stays, and its comment is still accurate.

Tests should cover several cases. First, a mission end with no levelTimer should produce levalResultData with the fallback stars and useTime and leave isFinishMission true. Second, a zero limit should mean StartLevelTimer leaves levelTimer null and the finish awards 3 stars. Third, calling missionTimeOut after backMainMenu, or after IntoEndPoint, should leave isTimeOut false. Finally, a normal timed run should still give the same stars and useTime as before.

@@ -326,13 +326,14 @@
 
     /// <summary>
     /// Undoes GameStart's character swap by destroying the current player and restoring the saved
-    /// character ID. It also reloads the map with no ID and clears power-up flags, so the menu
-    /// scene starts clean.
+    /// character ID. It also stops any level countdown, reloads the map with no ID and clears
+    /// power-up flags, so the menu scene starts clean and no mission time-out can fire there.
     /// </summary>
     public void backMainMenu()
     {
         MainMenuMusic();
         isStart = false;
+        StopLevelTime();
         AnimPlayObjectController.KillAll();
         MultiplayerObjectManager.DestoryPlayer(UserData.characterID);
         player = null;
@@ -486,11 +487,23 @@
                     GameRuntimeData.levalResultData.levelID = GameRuntimeData.levelMapModelInfo.mapID;
                     GameRuntimeData.levalResultData.isLock = false;
                     GameRuntimeData.levalResultData.isPass = true;
-                    // Stars come from the fraction of time remaining, and useTime is in hundredths
-                    // of a second. Example: limit 60, 42 left gives 0.7, so 3 stars and useTime
-                    // (60 − 42) × 100 = 1800.
-                    GameRuntimeData.levalResultData.getStarNum = GetStarNumber(levelTimer.LeftCountTime / GameRuntimeData.levelMapModelInfo.levelTimeLimit);
-                    GameRuntimeData.levalResultData.useTime = (int)((GameRuntimeData.levelMapModelInfo.levelTimeLimit - levelTimer.LeftCountTime) * 100f);
+                    float timeLimit = GameRuntimeData.levelMapModelInfo.levelTimeLimit;
+                    if (timeLimit > 0f)
+                    {
+                        // Stars come from the fraction of time remaining, and useTime is in hundredths
+                        // of a second. Example: limit 60, 42 left gives 0.7, so 3 stars and useTime
+                        // (60 − 42) × 100 = 1800. A missing timer falls back to the run clock.
+                        float leftTime = GetMissionLeftTime(timeLimit);
+                        GameRuntimeData.levalResultData.getStarNum = GetStarNumber(leftTime / timeLimit);
+                        GameRuntimeData.levalResultData.useTime = (int)((timeLimit - leftTime) * 100f);
+                    }
+                    else
+                    {
+                        // A level without a positive limit has no countdown to beat, so it earns full
+                        // stars and useTime comes from the run clock.
+                        GameRuntimeData.levalResultData.getStarNum = 3;
+                        GameRuntimeData.levalResultData.useTime = (int)(currentTime * 100f);
+                    }
                     Debug.Log("Pass Time: "+GameRuntimeData.levalResultData.useTime);
                     GameRuntimeData.isCheckHeightResult = true;
 
@@ -529,10 +542,16 @@
 
     /// <summary>
     /// Callback for the timer that StartLevelTimer creates. It ends the mission as a death with the
-    /// time-out text, and marks isTimeOut so the rest of the run sees the cause.
+    /// time-out text, and marks isTimeOut so the rest of the run sees the cause. A time-out that
+    /// arrives when no run is live, or after the end point was reached, is ignored.
     /// </summary>
     public void missionTimeOut()
     {
+        if (!isStart || isFinishMission)
+        {
+            Debug.Log("missionTimeOut ignored, no live run");
+            return;
+        }
         GlobalEvent.DispatchEvent(GoReplayKit.ReplayKitEvent.StopAndPlay, GoReplayKit.ReplayKitEvent.StopAndPlay);
         UIManager.Instance.HideWindow("TouchControllUIWindow");
         UIManager.Instance.OpenWindow<DeathAndResurgenceWindow>((win) => {
@@ -545,6 +564,17 @@
         GameRuntimeData.isTimeOut = true;
         isStart = false;
         UIManager.Instance.HideWindow("TouchControllUIWindow");
+    }
+
+    /// <summary>
+    /// Seconds left on the mission countdown, kept between 0 and timeLimit. Without a timer it
+    /// falls back to the limit minus the run clock, so a level finished before the countdown was
+    /// started is still scored.
+    /// </summary>
+    float GetMissionLeftTime(float timeLimit)
+    {
+        float leftTime = levelTimer != null ? levelTimer.LeftCountTime : timeLimit - currentTime;
+        return Mathf.Clamp(leftTime, 0f, timeLimit);
     }
 
     /// <returns>The star number.</returns>
@@ -567,7 +597,8 @@
 
     /// <summary>
     /// Destroys any existing timer first so only one countdown runs. The new timer calls
-    /// missionTimeOut after levelTimeLimit seconds.
+    /// missionTimeOut after levelTimeLimit seconds. A limit of zero or less starts no countdown
+    /// and leaves levelTimer null.
     /// </summary>
     public void StartLevelTimer()
     {
@@ -575,6 +606,11 @@
         {
             levelTimer.DestroyTimer();
             levelTimer = null;
+        }
+        if (GameRuntimeData.levelMapModelInfo.levelTimeLimit <= 0)
+        {
+            Debug.LogWarning("StartLevelTimer: level " + GameRuntimeData.levelMapModelInfo.mapID + " has no positive time limit, no countdown started");
+            return;
         }
         levelTimer = TimerCallBackUtility.SetCallOnceTimer(GameRuntimeData.levelMapModelInfo.levelTimeLimit, () => { instance.missionTimeOut(); });
         levelTimer.name = "levelTimer";
